A lava zone only works properly on level ground. The height compared with the player is that of the zone's first corner tile, whatever tile the player is on. If a zone runs over a step, terrace or pit, lava on the other levels can be walked on unhurt, while someone at the corner's height above a lower part can still be burned. Lava should be judged by the height of the zone's tile under the player, so level authors can lay one zone over uneven terrain. Level zones, and cells in a zone that have no tile, must behave as they do now.

The zone test in the tick rests on one call to `TryBounds`, which returns a footprint in x and z together with `surfaceY`, and `LavaZones.Contains` then takes both with the player's position. The footprint comes from two opposite corners, but `surfaceY` is plainly `p.y`, where `p` is the position of `tiles[zone.MinX][zone.MinZ]`. A zone may span many cells, and one of them decides the height for all.

That is correct while every tile in the zone sits at the same y. When a zone crosses a step, the player on the far side stands at a height that has nothing to do with the first corner. `Contains` presumably accepts a band of heights around the surface it is given, so a small step may pass unnoticed and a larger one makes that part of the lava harmless. The reverse also follows: over a lower part of the zone, a player at the corner's height can be hurt with the real surface well below.

The height therefore has to depend on where the player is, and `TryBounds` is the wrong place for it. It answers a question about the zone alone, from `zone` and `width`. I prefer to let it return only the footprint, and to ask for the height separately once the footprint is known. `Contains` can stay untouched, because it already takes a surface height as an argument; only the value passed to it becomes better.

I consider two other ways. Taking the lowest and highest tile of the zone and accepting anything between would cover steps, but it would also burn a player standing in mid-air over the low part. Testing every tile of a zone as its own small zone would be accurate, but costs a walk over all its cells on every tick to find the one cell that matters. Computing that cell directly is both exact and cheap.

The cell follows from the footprint. `minZ` is `p.z - width / 2` and `maxZ` is `q.z + width / 2`, so tile positions are cell centres, z grows with the second index, and x works the same way with the first. The offset from the minimum, divided by `width` and rounded down, counts cells from the zone's first one. This assumes neighbouring tiles are one `width` apart, which the half-tile margins already imply.

Take a width of 10 and a zone with `MinX` 2, `MaxX` 4 and a single row in z. The first corner tile is at x 100 and y 0, the other two at y 5. The footprint in x is 95 to 125. A player at x 112 and y 5 gets a `surfaceY` of 0 under the present lines, five units under their feet. Under the new ones, (112 - 95) / 10 is 1.7, which rounds down to 1, giving column 3 and a `surfaceY` of 5. Standing at x 98 gives column 2 and 0, as today.

The edges need care. At x 125 exactly, the division gives 3 and the column would be 5, one past the zone's last. Whether `Contains` counts its upper edge as inside is not something I want to depend on, so the index is clamped to the zone's own range. The clamp also makes the lookup harmless for a player far outside: they get the height of some edge tile, and the footprint test still receives the same minima and maxima to turn them away.

Clamping also keeps the array access safe on the same terms as before. The comment in `TryBounds` says upper bounds are checked there and lower ones are left to `Validate`, and every index I use lies between the two. The interior columns are newly read, so this does assume the columns are equally long, which is probably so for a tile grid but worth checking.

A tile inside the zone can be missing. `TryBounds` only gives up when the zone reaches past the grid or one of the two corners is null, so an interior hole is covered today and burns at the corner's height. I keep that by falling back to the first corner tile, which is known to exist once `TryBounds` has succeeded. Since the new code leans on that null check, its comment should say so. The null test stays an ordinary `== null`, as the corners already use, because these are Unity objects and the `??` operator would bypass Unity's own comparison.

On a level zone every tile has the corner's y, so the result is identical. The cooldown lookup that follows is still keyed by the zone's index, so crossing a step inside one zone does not earn an extra hurt. `LavaWatcher.Install(logger)` and `LavaWatcher.Tick()` are called from the mod's main class, and neither signature needs to move. One limit remains: a tile has a single y, so a sloped tile is judged by its transform's height, just as a sloped corner is now.

A test should pin down the stepped zone above: hurt at y 5 over column 3, and no hurt at y 0 over it as long as the step exceeds whatever tolerance `Contains` allows. It should also cover a level zone, a position exactly on the upper edge, a zone whose `MinX` is not zero so that a forgotten offset shows up, and an interior hole that still uses the corner's height. Different steps along x and z would catch swapped axes. The class summary should also state which tile the player's y is compared with, since the present wording leaves that open.

@@ -12,8 +12,10 @@
 /// <summary>
 /// Hurts the player for standing in a `LavaZone`'s cells, through `PlayerHealth.DamagePlayerExternal`.
 ///
-/// The player's x and z are tested against each zone's footprint, and the player's y against the tile that
-/// carries it. Only active on a custom level, outside the editor, and while the game is not paused.
+/// The player's x and z are tested against each zone's footprint, and the player's y against the zone's tile
+/// at that x and z, so one zone may cover steps, terraces and pits.
+///
+/// Only active on a custom level, outside the editor, and while the game is not paused.
 /// </summary>
 public static class LavaWatcher
 {
@@ -45,8 +47,12 @@
         for (var i = 0; i < zones.Count; i++)
         {
             var zone = zones[i];
-            if (!TryBounds(tileGen, zone, width, out var minX, out var maxX, out var minZ, out var maxZ, out var surfaceY)
-                || !LavaZones.Contains(minX, maxX, minZ, maxZ, surfaceY, position.x, position.y, position.z))
+            if (!TryBounds(tileGen, zone, width, out var minX, out var maxX, out var minZ, out var maxZ))
+                continue;
+
+            // The height is read where the player is, because a zone's tiles need not be level.
+            var surfaceY = SurfaceUnder(tileGen, zone, width, minX, minZ, position);
+            if (!LavaZones.Contains(minX, maxX, minZ, maxZ, surfaceY, position.x, position.y, position.z))
                 continue;
 
             // A zone's first hurt happens at once, since a missing entry counts as time zero.
@@ -68,14 +74,15 @@
     }
 
     /// <summary>
-    /// The zone's world x and z footprint, from its corner tiles, and the y of its first corner tile.
+    /// The zone's world x and z footprint, from its corner tiles. The height is not part of it, since it
+    /// can differ from tile to tile; see `SurfaceUnder`.
     /// </summary>
     private static bool TryBounds(ProceduralTileGeneration tileGen, LavaZone zone, float width,
-        out float minX, out float maxX, out float minZ, out float maxZ, out float surfaceY)
+        out float minX, out float maxX, out float minZ, out float maxZ)
     {
         // All outputs are zeroed up front, because out parameters must be assigned even on the
         // early returns.
-        minX = maxX = minZ = maxZ = surfaceY = 0f;
+        minX = maxX = minZ = maxZ = 0f;
         var tiles = tileGen.proceduralTiles;
         // Only the upper bounds are checked here; the lower bounds are assumed to be non-negative
         // and no larger than the upper ones, as Validate enforces.
@@ -83,7 +90,8 @@
 
         var nw = tiles[zone.MinX][zone.MinZ];
         var se = tiles[zone.MaxX][zone.MaxZ];
-        // A missing corner tile disables the zone rather than guessing its edge.
+        // A missing corner tile disables the zone rather than guessing its edge. `SurfaceUnder` also
+        // relies on the first corner being there.
         if (nw == null || se == null) return false;
 
         var p = nw.transform.position;
@@ -93,7 +101,34 @@
         minZ = p.z - width / 2;
         maxX = q.x + width / 2;
         maxZ = q.z + width / 2;
-        surfaceY = p.y;
         return true;
     }
+
+    /// <summary>
+    /// The y of the zone's tile under a world position. Only meaningful after `TryBounds` has succeeded for
+    /// the same zone, which gives `minX` and `minZ`.
+    ///
+    /// A position outside the footprint gets the nearest edge tile; `LavaZones.Contains` is what rejects it.
+    /// </summary>
+    private static float SurfaceUnder(ProceduralTileGeneration tileGen, LavaZone zone, float width,
+        float minX, float minZ, Vector3 position)
+    {
+        var tiles = tileGen.proceduralTiles;
+        var x = CellAt(position.x, minX, width, zone.MinX, zone.MaxX);
+        var z = CellAt(position.z, minZ, width, zone.MinZ, zone.MaxZ);
+
+        var tile = tiles[x][z];
+        // A hole inside the zone has no height of its own, so it takes that of the first corner tile.
+        if (tile == null) tile = tiles[zone.MinX][zone.MinZ];
+        return tile.transform.position.y;
+    }
+
+    /// <summary>
+    /// The tile index along one axis for a world coordinate, kept within the zone's first and last index.
+    /// </summary>
+    private static int CellAt(float world, float min, float width, int first, int last)
+    {
+        // The clamp matters on the far edge itself, where the division lands one cell past the last.
+        return Mathf.Clamp(first + Mathf.FloorToInt((world - min) / width), first, last);
+    }
 }
